The flying, movable and swinging data describe a motion by its ends and a flag for what happens after the end, but give no way to ask where the element is part way through. Any code that needs this has to rebuild the answer from raw fields and interpret ContinueFly or IsLoop itself. Make each of the three able to report its position, displacement or rotation for a given progress, 0 being the start and 1 the end. Loops should run back and forth, and progress below 0 should hold at the start. Stored fields, and the calls that set them, must stay as they are.

The three motion components are plain bags of fields. FlyingDataComponent has ContinueFly and Velocity beside its positions, MovableDataComponent has MoveVector and IsLoop, and SwingingDataComponent packs both ends of its arc into StartEndRotation. None of them says what the values mean at a point along the motion. A system, a preview or a spawn check that wants the halfway pose must do the interpolation itself and decide again what the flag implies past the end. Two such readers can easily disagree, and nothing in the data would show it.

I want the answer to live with the data. Each component gets one method that takes a progress value and returns the natural quantity: GetPositionAt for flying, GetDisplacementAt for movable, GetRotationAt for swinging. Progress is unitless on purpose. The thresholds, PlayerOffset and AverageSpeed decide when and how fast an element moves, and that timing probably belongs to the systems that know the player position. Folding it in here would mean guessing at their rules.

The shape of these classes limits what I can add. The header says a Replace call sets all of a component's fields at once, so a new public field would lengthen the argument list and break every existing caller. A public property might also be picked up by the generator, so I use methods, which hold no data. I add no constructor either: generated entity code creates components from their type alone, as it does for ChangeCameraSizeTriggerComponent, and that keeps working for these classes too.

For flying, the only question is what happens after progress 1. Without ContinueFly the value is clamped, so the element rests at EndingPosition. With it, the lower bound stays at 0 but the upper bound goes, and LerpUnclamped carries on along the same line. With a start of (0, 0) and an end of (10, 4), progress 1.5 gives (10, 4) when the flag is off and (15, 6) when it is on. Today the component holds those same two points and offers no result for 1.5 at all. Velocity could suggest a different course after the end, but its relation to the two points is not stated, so the method ignores it and its comment says so.

Movable and swinging data both carry IsLoop, and they should read it the same way, so the rule sits in one small internal class, MotionPathProgress, instead of being written twice. I choose back and forth over restarting from zero, because a restart would make a platform jump by its whole MoveVector in one step and a swing snap across its arc. One round trip therefore takes two units of progress. The name IsLoop alone does not settle this, so it still has to be checked against the systems that move these elements before they adopt the methods.

Negative progress needs care. Mathf.PingPong wraps negative input, so -0.5 would come out as 0.5 and a looping element would appear halfway along before it had started. Taking the maximum with 0 first keeps it at the start, which matches what Clamp01 does for motions that do not loop.

With a MoveVector of (0, 4), progress 1.25 resolves to 0.75 on a loop and gives (0, 3), while without the loop it gives (0, 4). I treat MoveVector as the full displacement, since the component has no speed to scale it by. For a StartEndRotation of (-30, 30), progress 0.25 gives -15. I read x as the start and y as the end, following the order in the name. Plain Lerp is deliberate there: LerpAngle would take the shorter way round and change any arc wider than 180 degrees.

Tests can create the components directly, without entities. They should pin progress 0, 0.5 and 1 for each type, 1.5 with each flag on and off, 2 on a loop returning to the start, and a negative value holding at the start. One more check should confirm that sampling leaves the fields untouched, because the header now promises it.

@@ -3,7 +3,8 @@
  * camera, world-skin and world-speed triggers, and motion data for dropping, floating, flying,
  * moving and swinging elements. Empty classes become generated isX flag properties, and the others
  * carry the values that systems read for the element. Every Replace call sets all of a component's
- * fields at once.
+ * fields at once. The flying, movable and swinging data can also be sampled by progress, where 0 is
+ * the start of the motion and 1 is its end. Sampling never changes a field.
  */
 using Entitas.CodeGeneration.Attributes;
 using UnityEngine;
@@ -87,6 +88,16 @@
     public float StartTreshold;
     public bool ContinueFly;
     public Vector2 Velocity;
+
+    /// <summary>
+    /// Position at the given progress. Past 1 the element rests at EndingPosition, or keeps going
+    /// along the same line when ContinueFly is set. Velocity is not taken into account.
+    /// </summary>
+    public Vector2 GetPositionAt(float progress)
+    {
+        float travelled = ContinueFly ? Mathf.Max(progress, 0f) : Mathf.Clamp01(progress);
+        return Vector2.LerpUnclamped(StartingPosition, EndingPosition, travelled);
+    }
 }
 
 [Game]
@@ -120,6 +131,26 @@
     public Vector2 MoveVector;
     public bool IsLoop;
     public float PlayerOffset;
+
+    /// <summary>
+    /// Displacement from the place where the move started, at the given progress.
+    /// </summary>
+    public Vector2 GetDisplacementAt(float progress)
+    {
+        return MoveVector * MotionPathProgress.Resolve(progress, IsLoop);
+    }
+}
+
+/// <summary>
+/// Maps raw progress to the range from 0 to 1. A looping motion runs to the end and back, so a round
+/// trip takes two units of progress. Any other motion stops at 1. Below 0 both wait at the start.
+/// </summary>
+internal static class MotionPathProgress
+{
+    public static float Resolve(float progress, bool isLoop)
+    {
+        return isLoop ? Mathf.PingPong(Mathf.Max(progress, 0f), 1f) : Mathf.Clamp01(progress);
+    }
 }
 
 [Game]
@@ -192,6 +223,16 @@
     public float AverageSpeed;
     public bool IsLoop;
     public float PlayerOffset;
+
+    /// <summary>
+    /// Rotation at the given progress, from StartEndRotation.x to StartEndRotation.y. The values are
+    /// not wrapped, so an arc wider than 180 degrees keeps its direction.
+    /// </summary>
+    public float GetRotationAt(float progress)
+    {
+        float swung = MotionPathProgress.Resolve(progress, IsLoop);
+        return Mathf.Lerp(StartEndRotation.x, StartEndRotation.y, swung);
+    }
 }
 
 [Game]
